Cylinder is harder to read and maintain than its behaviour warrants. The two properties it declares each spell out the same "ignore an equal value, otherwise store and notify" logic, with a comment on one that has to speak for the other. The property setters leave early when there is nothing to do, while loading defaults and cloning wrap their whole bodies in a null check instead. Please tidy this so the change check is stated once and all these members read the same way. Nothing may change for callers: same values, same notifications, same handling of null.

The class does little, but it says some of it twice and shapes the rest in two different ways. The setters of ReferenceId and CanDelete are the same sequence with a different field: compare the field with the incoming value, return if they are equal, otherwise store and call NotifyPropertyChanged. LoadCylinderDefaults and CloneFromSource also have a "nothing to do" case, but they express it by putting everything else inside a block.

The sign that the setters are duplicates is the comment in the ReferenceId one. It explains why an equal value returns early, then adds that the same holds for CanDelete below. A rule that has to point at its own second copy wants a single home. If someone adjusts one setter and misses the other, that comment becomes wrong without anything failing to compile.

So I move the comparison and the store into one small private method, ReplaceIfDifferent. It takes the field by reference and the new value, leaves the field alone and returns false when the two are equal, and otherwise stores the value and returns true. Each setter then shrinks to one question, whether the value was replaced, and one action, the notification. The explanation moves to the summary of that method, where it covers both properties without a cross-reference.

The obvious step further would be to put the notification in the shared method as well. I decide against that. Both setters call NotifyPropertyChanged with no argument, so the property name is probably taken from the calling member. Called from a shared method, it would probably announce the name of that method instead of ReferenceId or CanDelete, and bindings would quietly stop refreshing. Passing a name explicitly would depend on the signature of an inherited member that I would have to check first. Keeping the call in each setter avoids the question, because the calling member is the same as today.

The shared method has to be generic because one field is a string and the other a bool. The == operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For a string this is the same ordinal, case-sensitive comparison that == performs, and it accepts null on either side. For a bool it is plain value equality. Neither property gets a looser or stricter idea of "equal" than it has now.

Take a cylinder whose ReferenceId is "A-1". Assigning "A-1" again makes the present comparison true, so the setter returns with no notification. Under the new lines ReplaceIfDifferent returns false and the setter does nothing more. Assigning "A-2" stores "A-2" and then notifies once today. Under the new lines the method stores "A-2", returns true, and the setter notifies once. The field is already updated by the time listeners run in both cases, which matters to any listener that reads the property back.

The less comfortable values come out the same too. Assigning null to a ReferenceId that is already null stays silent, and going from null to an empty string counts as a change and notifies, because the two are not equal under either comparison. CanDelete going from false to false is silent, and from false to true it notifies once.

LoadCylinderDefaults is the larger piece by line count but the simpler one by thought. All thirty-one assignments sit one level deep inside a check that defaults is not null, and nothing follows that block. Returning first when defaults is null gives the same result with the assignments at the top level of the method, in the same form the setters have been using for their own early exit. With a null argument the present method skips the block and ends, and the new one returns at once, so no property is touched either way.

I keep the order of the assignments exactly as it is. They go through property setters, and ReferenceId certainly notifies from its setter, so reordering could change the sequence in which listeners hear about things. Some inherited setters may also react to each other, which I would have to verify before moving anything. One line deserves care: SequenceId is taken from NextSequenceId on the defaults. It looks like a slip next to its neighbours, but the summary above the method states it as intended, so it stays. For defaults whose NextSequenceId is 5, SequenceId is assigned 5 before and after.

I consider going further here and replacing the list of assignments with some reflective or table-driven copy. That would shorten the method, but it would hide the NextSequenceId exception and turn a mistyped name from a compile error into a runtime surprise. An explicit list of thirty-one plain assignments is dull, and it is also easy to search and to check. The nesting around it is the part that adds nothing.

CloneFromSource gets the same treatment: return when sourceRecord is null, then call the base copy, then set the two fields. The base call stays first. I also leave the two writes going straight to referenceId and canDelete. Routing them through the properties or through ReplaceIfDifferent would look tidy, but the first would start raising notifications that cloning does not raise for these fields today, and the second would compute an answer that nobody uses. The existing comment by the fields says cloning writes them directly, and that remains true.

Visibility matters because CylinderModel derives from Cylinder. ReplaceIfDifferent is private, so it adds nothing to what that class inherits and cannot get in the way of a member it declares. It is also static, since it works only on what it is given. No public signature changes, so code that sets these properties, loads defaults or clones needs no attention.

For tests, I would pin down the behaviour that this refactoring could plausibly disturb. With a handler attached, setting ReferenceId to a new value should produce exactly one notification carrying the name ReferenceId, and setting the same value again should produce none. The same pair belongs to CanDelete. Checking the name and not just the count is the important part, because that is what would break if someone later moved the notification into the shared method.

Two more cases cover the guards. Loading null defaults into a populated cylinder should leave its values as they were, and cloning from a null source should do the same. A load from defaults where SequenceId and NextSequenceId differ should end with the latter, which protects the one irregular assignment in the list. All of these should hold on the present lines as well as the new ones, which is the right standard for a change that is meant to be invisible from outside.

@@ -7,6 +7,7 @@
  */
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
+    using System.Collections.Generic;
     using ObreTia.TLIMS.Data.Root;
 
     public class Cylinder : BaseCylinderRecord, ICylinder
@@ -18,6 +19,20 @@
         string referenceId;
         bool canDelete;
 
+        /// <summary>
+        /// Stores value in current and returns true, or returns false when the two are already
+        /// equal. The setters below notify only on true, so bound listeners hear only of a real
+        /// change. The setters make the notification call themselves.
+        /// </summary>
+        static bool ReplaceIfDifferent<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
+        }
+
         public string ReferenceId
         {
             get
@@ -27,13 +42,8 @@
 
             set
             {
-                // Returning early on an equal value means bound listeners are notified only on a
-                // real change; the same holds for CanDelete below.
-                if (referenceId == value)
-                    return;
-
-                referenceId = value;
-                NotifyPropertyChanged();
+                if (ReplaceIfDifferent(ref referenceId, value))
+                    NotifyPropertyChanged();
             }
         }
 
@@ -46,11 +56,8 @@
 
             set
             {
-                if (canDelete == value)
-                    return;
-
-                canDelete = value;
-                NotifyPropertyChanged();
+                if (ReplaceIfDifferent(ref canDelete, value))
+                    NotifyPropertyChanged();
             }
         }
 
@@ -101,40 +108,40 @@
         /// </summary>
         public void LoadCylinderDefaults(ICylinderDefault defaults)
         {
-            if (defaults != null)
-            {
-                ReferenceId = defaults.ReferenceId;
-                CylinderId = defaults.CylinderId;
-                BarcodeId = defaults.BarcodeId;
-                SequenceId = defaults.NextSequenceId;
-                IsSample = defaults.IsSample;
-                CylinderStatus = defaults.CylinderStatus;
-                CylinderSizeId = defaults.CylinderSizeId;
-                Valve = defaults.Valve;
-                Volume = defaults.Volume;
-                VolumeUOM = defaults.VolumeUOM;
-                GrossWeight = defaults.GrossWeight;
-                TareWeight = defaults.TareWeight;
-                NetWeight = defaults.NetWeight;
-                WeightUOM = defaults.WeightUOM;
-                Pressure = defaults.Pressure;
-                PressureUOM = defaults.PressureUOM;
-                CylinderMaterial = defaults.CylinderMaterial;
-                ShelfLifeMonths = defaults.ShelfLifeMonths;
-                FillDate = defaults.FillDate;
-                ExpirationDate = defaults.ExpirationDate;
-                LeakCheckOK = defaults.LeakCheckOK;
-                LeakCheckStatus = defaults.LeakCheckStatus;
-                ProductionOrder = defaults.ProductionOrder;
-                MaterialNumber = defaults.MaterialNumber;
-                MaterialDescription = defaults.MaterialDescription;
-                ProdFillOrder = defaults.ProdFillOrder;
-                ProdManifold = defaults.ProdManifold;
-                ProdLocation = defaults.ProdLocation;
-                ProdStation = defaults.ProdStation;
-                ProdAccumulator = defaults.ProdAccumulator;
-                SurfaceTempF = defaults.SurfaceTempF;
-            }
+            if (defaults == null)
+                return;
+
+            ReferenceId = defaults.ReferenceId;
+            CylinderId = defaults.CylinderId;
+            BarcodeId = defaults.BarcodeId;
+            SequenceId = defaults.NextSequenceId;
+            IsSample = defaults.IsSample;
+            CylinderStatus = defaults.CylinderStatus;
+            CylinderSizeId = defaults.CylinderSizeId;
+            Valve = defaults.Valve;
+            Volume = defaults.Volume;
+            VolumeUOM = defaults.VolumeUOM;
+            GrossWeight = defaults.GrossWeight;
+            TareWeight = defaults.TareWeight;
+            NetWeight = defaults.NetWeight;
+            WeightUOM = defaults.WeightUOM;
+            Pressure = defaults.Pressure;
+            PressureUOM = defaults.PressureUOM;
+            CylinderMaterial = defaults.CylinderMaterial;
+            ShelfLifeMonths = defaults.ShelfLifeMonths;
+            FillDate = defaults.FillDate;
+            ExpirationDate = defaults.ExpirationDate;
+            LeakCheckOK = defaults.LeakCheckOK;
+            LeakCheckStatus = defaults.LeakCheckStatus;
+            ProductionOrder = defaults.ProductionOrder;
+            MaterialNumber = defaults.MaterialNumber;
+            MaterialDescription = defaults.MaterialDescription;
+            ProdFillOrder = defaults.ProdFillOrder;
+            ProdManifold = defaults.ProdManifold;
+            ProdLocation = defaults.ProdLocation;
+            ProdStation = defaults.ProdStation;
+            ProdAccumulator = defaults.ProdAccumulator;
+            SurfaceTempF = defaults.SurfaceTempF;
         }
 
         /// <summary>
@@ -143,13 +150,13 @@
         /// </summary>
         public void CloneFromSource(ICylinder sourceRecord)
         {
-            if (sourceRecord != null)
-            {
-                base.CloneFromSource(sourceRecord);
+            if (sourceRecord == null)
+                return;
 
-                referenceId = sourceRecord.ReferenceId;
-                canDelete = sourceRecord.CanDelete;
-            }
+            base.CloneFromSource(sourceRecord);
+
+            referenceId = sourceRecord.ReferenceId;
+            canDelete = sourceRecord.CanDelete;
         }
     }
 }
